Some authentication providers re-raise the signed-in status for the current user every time a silent token acquisition returns the token they already cached. Each repeat rebuilds the user and rewrites the token store, even though nothing has changed. On a busy token path these are wasted writes. A repeated status with an explicit expiry should only keep the gate open. A genuinely new token must still be applied and stored.

When a status change arrives for the user already held in `_currentUser`, the same-user branch in `OnAuthenticationStatusChangedCoreAsync` does the same work every time. It builds a new `AuthenticatedUser` through `AuthenticatedUser.Create`, reopens the gate with `UpdateGateAuthStatus(true)` and awaits `_tokenRepository.StoreUserAsync`. It never checks whether the event carries anything new. The store write is almost certainly I/O, probably a protected file or a credential store. Providers commonly raise this status after every silent acquisition, and that happens on the path `GetAccessTokenAsync` serves for `CurrentUserService`. So a stream of identical statuses turns into a stream of identical writes.

I want to compare the incoming tokens with what `_currentUser` already holds. When they match, I skip the rebuild and the store write. I do not skip everything, because the gate call has to stay. `HandleDegradedAuthentication` closes the gate but leaves `_currentUser` in place. The recovery status after a transient failure therefore usually carries exactly the cached token. If that status were ignored outright, the gate would stay closed for a user who is signed in. So the unchanged path still calls `UpdateGateAuthStatus(true)` and then returns. The gate ends in the same state as today, and only the object rebuild and the repository write are dropped. I considered tracking the gate state in a field and skipping that call too. That would mean touching every place that opens or closes the gate, for a call that is probably in-memory anyway.

The comparison goes into a small static helper. It checks the access token value with ordinal equality, using `AccessToken?.Value` because `UpdateGateAuthStatus` already treats the access token as possibly null. It also checks the refresh token. Both are opaque strings, so ordinal comparison is the right one. The helper treats a status as unchanged only when `e.ExpiresAtUtc` has a value. When the provider sends no expiry, the current code falls back to one hour from the clock, so each such status moves the expiry forward. Skipping those cases would change behaviour, so they still take the full rebuild-and-store path. When an explicit expiry comes with the same token string, the expiry belongs to that token, and it should match what was stored when the token first arrived. The existing user object is kept as is, so `GetCurrentUser` keeps returning the same instance.

Take a current user "u1" holding access token "abc" and refresh token "r1". A status arrives with UserId "u1", AccessToken "abc", RefreshToken "r1" and ExpiresAtUtc 10:30. Today that builds a new user, opens the gate and writes to the store. With the check, the gate is opened and the handler returns without writing. If the same status has no ExpiresAtUtc, both today's code and the new code rebuild the user with an expiry of now plus one hour and store it. If the access token is "abd", the full path runs as before.

Tests should pin down four cases. A repeated status with an explicit expiry leaves `StoreUserAsync` uncalled but still calls `SetAuthStatus` with `isAuthenticated` true. A degraded status followed by the same token reopens the gate. A missing expiry still stores. A changed access token or refresh token still stores the new user.

@@ -262,6 +262,15 @@
                     // Token refresh with the same user: keep username and email, take the new tokens
                     // and expiry from the event.
                     if (_currentUser != null && _currentUser.UserId == e.UserId) {
+                        if (IsUnchangedTokenState(_currentUser, e)) {
+                            // Providers repeat the status after silent acquisitions that return the cached
+                            // token. Nothing new is carried, so the user rebuild and the store write are
+                            // skipped; the gate is still opened so a recovery after a degraded status works.
+                            _logger.LogDebug("Status for current user {UserId} repeats the cached token, skipping store", e.UserId);
+                            UpdateGateAuthStatus(true);
+                            return;
+                        }
+
                         _logger.LogDebug("Token refresh for current user {UserId}, updating token only", e.UserId);
                         // The expiry fallback is one hour from now: for example, an event at 10:00
                         // with no expiry is treated as valid until 11:00.
@@ -324,5 +333,17 @@
             // GetAccessTokenAsync can still return the cached token.
             _agentGate.SetAuthStatus(false);
         }
+
+        /// <summary>
+        /// True when a status for the current user repeats the access and refresh tokens already held
+        /// and states its expiry explicitly. A missing expiry never counts as unchanged, because the
+        /// one-hour fallback moves with the clock.
+        /// </summary>
+        private static bool IsUnchangedTokenState(AuthenticatedUser user, AuthenticationStatusChangedEventArgs e)
+        {
+            return e.ExpiresAtUtc.HasValue
+                && string.Equals(user.AccessToken?.Value, e.AccessToken, StringComparison.Ordinal)
+                && string.Equals(user.RefreshToken, e.RefreshToken, StringComparison.Ordinal);
+        }
     }
 }
